When an invite code is refused, the pairing window sends the user back to the entry page with nothing of what they typed. One mistyped character in a long code means entering all of it again, and the user cannot see what was wrong with the first try. The entry page should come back holding the code that was just submitted, ready to be corrected, whenever that code did not lead to a pairing. Text the user has already begun to type must not be overwritten, and a code that paired successfully must not reappear later.

The submitted code lives only in the local `tokenValue`. When the code is refused, the window answers by navigating with `LoadPage` to the page for `PageID.SubmitToken_Admin_NotPaired`. That is a fresh document, and nothing on this side writes the earlier text into it. The comment in the `WebException` handler says as much: the user goes back to the entry page to retype the code. So the need is simple: the form has to remember the code across the navigation and put it back once the new page is ready.

The form itself is the natural place for that memory, because it outlives each page. I keep the code in a string field, `m_inviteCodeToCorrect`, which starts empty, and set it in the branch of the submit handler that goes on to check the length. Setting it before the length check means one assignment covers every refusal that follows: a code over `Token.MaxTokenLength`, a code the server rejects, and a token that cannot be saved. Passing the code in the page address would be the other route, but that would need the HTML pages to cooperate, and it would put the code into an address for no gain.

The timing of the refill matters. Writing the value right after `Navigate` would probably hit the old document, since navigation does not finish at once. The timer's tick handler already waits for `ReadyState` to be `Complete`, with a 200 ms interval, before it calls `ConnectEvents`. Calling `RestoreInviteCode` straight after that uses a moment the form already treats as ready. I leave `ConnectEvents` alone, so it still does only what its name says.

`RestoreInviteCode` finds the field by the id `invite_token`, which I take to be the same element the submit handler reads; the pages still need a check that the refusal page carries it too. Where the element is missing, the method returns and keeps the code. That matters for the working page and any error page, which probably have no such field: the code then waits until a page with the field turns up, so a user who returns to the entry page after a failed request should also find it there.

The code is offered once. When the field is found, the method clears `m_inviteCodeToCorrect` whether or not it wrote anything. Without that, a second run on the same page could bring back text the user has just deleted. The method also writes only into an empty field, because somebody can start typing during the short wait, and that newer text should win. If a page ever ships the field with a preset value, the refill would be skipped, which is the same as what happens now.

Take the code `ABC-124`, typed where `ABC-123` was meant, and a Forbidden answer. Under the present lines the refusal page loads and nothing fills its field, so all seven characters have to be typed again. With the new lines `m_inviteCodeToCorrect` holds `ABC-124`, the tick handler finds the field empty, writes the code into it, and the user changes one character. If an empty string is submitted instead, the field holds an empty string, `RestoreInviteCode` returns at its first check, and the page is left as it loads.

A successful pairing has to forget the code. When `SaveToken` returns true I clear the field before loading the paired page; otherwise a disconnect later in the same window could lead back to an entry page showing a used code. When it returns false the code stays, because the user lands on the refusal page again. The comment about retyping after a Forbidden answer would no longer be right, so it now speaks of correcting the code. The controller that constructs `BizmonPairingView` is unaffected, since everything new is private.

A test should pin down four things: a refused code appears in the field on the next entry page, text already in the field survives, a second pass over the same page does not refill a field the user has emptied, and a successful pairing leaves nothing to restore. The browser control makes this awkward to automate, so a manual run through a too-long code, a rejected code and a good one is probably the realistic check.

@@ -15,6 +15,9 @@
         string pageToLoad;
         Timer m_pageHasntChangedTimer;
         IBusinessMonitorPairing m_pairingController;
+        // Last submitted invite code that has not led to a pairing. Empty when there is nothing
+        // to put back into the entry field.
+        string m_inviteCodeToCorrect = String.Empty;
         private CompanyUniquenessValidator UniquenessValidator { get; set; }
 
         /// <summary>
@@ -134,10 +137,33 @@
                         // attach duplicate onclick handlers to the same page.
                         m_pageHasntChangedTimer.Dispose();
                         ConnectEvents();
+                        RestoreInviteCode();
                     }
                 };
             m_pageHasntChangedTimer.Interval = 200;
             m_pageHasntChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the last invite code that did not lead to a pairing back into the entry field.
+        /// The code is offered only once, because this may run more than once per page and must
+        /// not bring back text the user has cleared in the meantime.
+        /// </summary>
+        private void RestoreInviteCode()
+        {
+            if (m_inviteCodeToCorrect.Length == 0)
+                return;
+
+            // Pages without the entry field leave the code waiting for the next page that has it.
+            HtmlElement inviteField = this.webBrowserControl.Document.GetElementById("invite_token");
+            if (inviteField == null)
+                return;
+
+            // The user may have started typing before the page was ready, and that text wins.
+            if (inviteField.GetAttribute("value").Length == 0)
+                inviteField.SetAttribute("value", m_inviteCodeToCorrect);
+
+            m_inviteCodeToCorrect = String.Empty;
         }
 
         private void LoadPage(string pageToLoad)
@@ -213,6 +239,9 @@
             }
             else
             {
+                //Keep what was submitted, so a refused code can be corrected on the entry page.
+                m_inviteCodeToCorrect = tokenValue;
+
                 //There are a couple options here,
                 //If the user enters an empty token, treat it like a typing mistake and ask them to re-enter a token.
                 if (tokenValue.Length > Token.MaxTokenLength || tokenValue.Length < 1)
@@ -257,9 +286,15 @@
 
                 //token successfully obtained, save it, then load success page
                 if (SaveToken(token))
+                {
+                    //The code has been used, so it must not show up in the entry field again.
+                    m_inviteCodeToCorrect = String.Empty;
                     LoadPage(PairingController.GetPage(PageID.SubmitToken_Admin_Paired));
+                }
                 else
+                {
                     LoadPage(PairingController.GetPage(PageID.SubmitToken_Admin_NotPaired));
+                }
             }
             catch (WebException ex)
             {
@@ -270,7 +305,7 @@
                 // is null-guarded and the message text is checked as a fallback.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 // Forbidden means the invite code was rejected, so the user goes back to the entry
-                // page to retype it instead of seeing the generic error page.
+                // page to correct it instead of seeing the generic error page.
                 if ((response != null && response.StatusCode == HttpStatusCode.Forbidden) || ex.Message.Contains("Forbidden"))
                 {
                     LoadPage(PairingController.GetPage(PageID.SubmitToken_Admin_NotPaired));
